The voltage box on the Current Measures control is refreshed at most every 500 ms, and that limit is fixed in code. Some setups need a faster or slower refresh, or want every reading shown. Callers should be able to set this minimum interval per control through a public `VoltageUpdateInterval` property in milliseconds. Zero means no throttling, and the default stays at 500 ms.

Today `SetCurrentMeasure` throttles only voltage. On the UI thread it compares `currentTime - _tickCount` with the literal 500. It returns early when the difference is smaller, and otherwise stores the new tick as the reference. The constructor seeds `_tickCount` with the current tick, so readings in the first 500 ms after construction are dropped too. The rate is baked into the comparison. The program holds two instances, the one on the main form and the one in the dialog, and both get the same `SetCurrentMeasure` calls with the same fixed rate. A caller that wants a steadier display, or one that wants to see every sample while diagnosing, has no way to ask for it.

I want the interval to become per-instance state: a private field that starts at a private static default of 500, exposed through a public `VoltageUpdateInterval` property. The comparison uses the field instead of the literal. I am not adding a constructor parameter, because `new CurrentMeasures()` is how both instances are created today, and a settable property lets them be tuned after construction. I am also not making the interval static, because the two instances could reasonably want different rates. Temperature and humidity stay unthrottled as before; the new setting is about voltage only, and its name says so.

A negative interval makes no sense. The difference `currentTime - _tickCount` is normally non-negative, so a negative limit would behave like zero while hiding a caller's mistake. The setter therefore throws `ArgumentOutOfRangeException`. Zero is allowed: the difference can never be below 0, so every voltage reading is shown, and `_tickCount` still advances on each one. The field is a plain int, so a write from a non-UI thread is atomic. The worst case is that one reading already in flight uses the old value, which is harmless. The constructor still seeds `_tickCount` with the current tick, so the start-up window now lasts the configured interval rather than a hard 500 ms. The constructor comment and the throttle comments have to say that. The field initializer runs before the constructor body, so the default is in place before any reading can arrive.

For example, take a stored tick of 1000 and a reading at 1300. Today and with the default interval, 1300 − 1000 = 300 is below 500, so the reading is dropped. With `VoltageUpdateInterval = 200`, 300 is not below 200, so "1300"-time value is shown and 1300 becomes the reference. With the interval set to 0, the same reading is shown as well. Setting the property to −1 throws and leaves the interval unchanged.

A test should pin down four things: the default is 500, zero is accepted, a negative value throws, and the property is independent between `MainForm.CurrentMeasures` and the dialog's control. Nothing else changes for callers: the `SetCurrentMeasure` signature, the text formats and the cross-thread `BeginInvoke` path stay as they are.

@@ -117,23 +117,51 @@
     {
         static readonly int WIDTH_CORRECTION = 1;
         /// <summary>
-        /// Tick count of the last voltage update that was shown; it is used for the 500 ms
+        /// Default minimum time between two shown voltage readings, in milliseconds.
+        /// </summary>
+        static readonly int DEFAULT_VOLTAGE_UPDATE_INTERVAL = 500;
+        /// <summary>
+        /// Tick count of the last voltage update that was shown; it is used for the voltage
         /// throttle.
         /// </summary>
         int _tickCount;
         /// <summary>
+        /// Minimum time in milliseconds between two shown voltage readings.
+        /// </summary>
+        int _voltageUpdateInterval = DEFAULT_VOLTAGE_UPDATE_INTERVAL;
+        /// <summary>
         /// Cached delegate used to re-enter SetCurrentMeasure on the UI thread.
         /// </summary>
         Action<int, int> _updateMeasure;
 
         /// <summary>
+        /// Minimum time in milliseconds between two voltage readings that are shown; readings
+        /// arriving sooner are dropped. Zero shows every reading. The default is 500.
+        /// </summary>
+        public int VoltageUpdateInterval
+        {
+            get
+            {
+                return _voltageUpdateInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The voltage update interval cannot be negative.");
+                }
+                _voltageUpdateInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CurrentMeasures()
         {
             InitializeComponent();
-            // Starting from the current time means voltage readings in the first 500 ms after
-            // construction are dropped.
+            // Starting from the current time means voltage readings within the update interval
+            // after construction are dropped.
             _tickCount = Win32.GetTickCount();
             _updateMeasure = SetCurrentMeasure;
             LoadLanguageResources();
@@ -164,12 +192,13 @@
             {
                 int currentTime = Win32.GetTickCount();
                 
-                // Only voltage is throttled. For example, with a stored tick of 1000, a reading at
-                // 1300 is dropped, while one at 1600 is shown and becomes the new reference.
+                // Only voltage is throttled. For example, with the default 500 ms interval and a
+                // stored tick of 1000, a reading at 1300 is dropped, while one at 1600 is shown
+                // and becomes the new reference.
                 if (index == 0)
                 {
-                    // Voltage update rate limited to 2Hz
-                    if (currentTime - _tickCount < 500)
+                    // Voltage update rate limited by VoltageUpdateInterval (2Hz by default)
+                    if (currentTime - _tickCount < _voltageUpdateInterval)
                     {
                         return;
                     }
